Most columns in the airport list hold many equal values, above all zeros, and rows that tie fall into plain index order, which means nothing to the player. Flipping the direction also turns the tied rows upside down. Tied rows should follow the column the player sorted by before, in the direction it had then, with index order as the last resort in either direction. Also, once the last tab has been used it keeps its pressed look after another is chosen, so the leading column is unclear. Only the chosen tab should look pressed.

The ranking in GetOrder is a chain of eight branches, one per value of sort_by, and each branch is the same double loop over pairs with a different key in the middle. In every pair the entry with the strictly larger key gains a point, and in every other case the later entry gains it. So a tie is always settled by position in ary_idx, which is packed from city and airport indices. The rule is consistent, but it carries no meaning for someone reading the list.

That matters because ties are probably the normal case here. Requested slots are likely zero for most airports at most times, and the usage columns probably repeat small numbers. A player who sorts by name and then presses the requested-slots tab loses the name order completely among all the zeros, although that is the order they just asked for.

The second half of the problem is the direction. When sort_up is set, the finished ranks are mirrored: rank r becomes total_item_num - r - 1. That mirrors the key order, which is wanted, but it mirrors the order inside each tied group as well. Once ties mean something, a mirror at the end is the wrong tool, because the tie order would flip each time the player flips the leading column.

A concrete case: three entries at positions 0, 1 and 2 are Turin, Bergen and Lagos, with requested slots 0, 4 and 0. The list has been sorted by name ascending, and now the requested-slots tab is pressed. The present loops give the ranks 0, 2, 1, so the list reads Turin, Lagos, Bergen. With the previous column settling ties, the comparison puts Lagos before Turin, the sorted positions are 2, 0, 1, the ranks become 1, 2, 0, and the list reads Lagos, Turin, Bergen.

The direction shows up with Lagos, Bergen and Turin in that order and the same slot numbers. Ascending, both ways give the ranks 0, 2, 1. Pressing the tab again mirrors them today to 2, 0, 1, which reads Bergen, Turin, Lagos: the two zeros have swapped. Under the new rule the ranks are 1, 0, 2, which reads Bergen, Lagos, Turin, with the names still running the way the player left them.

So I need to remember two more things: the column that was in use before, and the direction it had when it was left. Both belong next to sort_by and sort_up and have to be static for the same reason, since otherwise reopening the list would restore the leading column but forget what orders its ties. SortUnit is the one place where the column changes, so it stores them there, only when a different tab is pressed. Pressing the same tab still just flips sort_up and leaves the tie column alone.

The starting values are column 0, the name, and the same direction as sort_up starts with. Before any tab is pressed the leading and the tie column are therefore the same, and the second comparison simply ties again and falls through to the position. The first order the player sees is the one they see now. From the first switch onwards the two columns always differ, because SortUnit stores the old column only when the new one is another.

I could add a tie rule to each of the eight branches, but every branch would then need all eight keys again for its second level. The key has to be chosen in one place that can be asked about any column. That leads to one method that compares two entries by a given column, and another that applies the leading column, then the previous one, then the position. The eight branches and the mirror step both go away.

I apply direction by swapping the two arguments rather than by negating the result. CompareTo promises only a sign, and swapping relies on nothing more than that. For the same reason the name comparison should not look for exactly 1, as it does now: a positive result other than 1 would today be treated as not greater. Only the sign is used after this.

For the keys I call CompareTo on the fields themselves instead of converting them all to one numeric type. The slot counts are probably integers, but the usage fields and name_value may not be, and comparing each field in its own type avoids any rounding. Free slots remain owned minus used, and name_value is still read for the current company, so airports of one city still tie on it and on the name. Those airports now fall to the previous column too.

Counting pairs could stay, but a tied pair now costs two comparisons, and the second is often a string comparison. System.Array.Sort needs far fewer of them. It is not stable, which is why the comparison ends with the position: two different entries never compare as equal, so the result is fixed. The sort yields which entry stands at each position, and the scroll view is given the rank of each entry, so one short loop turns the one into the other. With no entries or a single entry the loops have nothing difficult to do and the result is an empty array or a lone 0.

I sort a separate array of positions and leave ary_idx as it is. The list rows decode ary_idx[main_idx] into city and airport themselves, and an existing test expects selecting entry 0 to match ary_idx[0]. Reordering ary_idx directly would look simpler, but it would apply the order twice once the ranks are used as well.

The tab highlight belongs to the same concern, since the order only makes sense if the player can tell which column leads. The reset loop in updateView runs ii from 0 to 6, while the ranking accepts sort_by 7. After column 7 has been chosen, its tab is never set back to spriteListTab, and the next choice leaves two tabs pressed. Running over buttonSorts.Length covers every tab and cannot drift from the array again.

A test should pin down the two examples above, in both directions, plus a pair that ties on both columns and keeps its index order either way. It should also check that flipping the same tab does not change the tie column, that the ranks are always a permutation, and that after going from column 7 to another only the new tab has the pressed sprite. Because the sort state is static, such tests have to bring it to a known point first, or they will depend on the order in which they run.

@@ -1,6 +1,7 @@
 /*
  * Lists every airport where the current player holds slots, requested slots, counters or offices,
- * and lets the player re-rank the list by one of eight columns. Each listed airport is packed as
+ * and lets the player re-rank the list by one of eight columns, with ties settled by the column
+ * that was in use before it. Each listed airport is packed as
  * city index times 3 plus airport index into ary_idx. GetOrder rebuilds ary_idx on every call, and
  * AirportListUnit rows decode the same packing to draw themselves. GetOrder hands the scroll view
  * a rank for each entry, and SortUnit reruns it when a sort tab is pressed. SortBusinessType flips
@@ -20,6 +21,12 @@
     /// </summary>
     private static int sort_by = 0;
     private static bool sort_up = false;
+    /// <summary>
+    /// The column in use before sort_by and the direction it had when it was left. They order the
+    /// entries that tie on sort_by, and are static for the same reason.
+    /// </summary>
+    private static int sort_then = 0;
+    private static bool sort_then_up = false;
     
 	public int subbiz_type;
 	public GameObject[] frameType = new GameObject[2];
@@ -56,7 +63,7 @@
 
     private void updateView() {
         // Resets the tab sprites, then marks the tab at sort_by with the pressed sprite.
-        for (int ii=0; ii<7; ii++) {
+        for (int ii=0; ii<buttonSorts.Length; ii++) {
             buttonSorts[ii].image.sprite = spriteListTab;
         }
         buttonSorts[sort_by].image.sprite = spriteListTabDn;
@@ -73,24 +80,26 @@
 
     /// <summary>
     /// Pressing the tab already in use flips the direction, while pressing another tab switches the
-    /// column and keeps the current direction. The order is recomputed from live data, so changes
+    /// column and keeps the current direction. The column switched away from goes on ordering the
+    /// ties, in the direction it had. The order is recomputed from live data, so changes
     /// made since opening are picked up.
     /// </summary>
     public void SortUnit(int _sort_by) {
 		gl.PlaySound_SortingButton();
 		if (sort_by == _sort_by) {
             sort_up = !sort_up;
+        } else {
+            sort_then = sort_by;
+            sort_then_up = sort_up;
         }
         sort_by = _sort_by;
         scrollView.SetItemOrder(GetOrder(_sort_by));
     }
 
     /// <summary>
-    /// Rebuilds ary_idx from current data, then ranks the entries by counting pairs: in each pair,
-    /// the entry with the strictly larger key gains one, and on a tie the later entry gains one.
-    /// The counts form a permutation of 0 to total_item_num-1 that gives each entry's position in
-    /// ascending order, with earlier entries first among equals. It also redraws the tabs before
-    /// returning.
+    /// Rebuilds ary_idx from current data, then sorts the entry positions with CompareEntries and
+    /// leaves ary_idx itself in index order. The result is a permutation of 0 to total_item_num-1
+    /// that gives each entry's place in the list. It also redraws the tabs before returning.
     /// </summary>
     private int[] GetOrder(int sort_by) {
 	    total_item_num = 0;
@@ -108,132 +117,62 @@
 
 		int[] sorted_order = new int[total_item_num];
 
-		// Worked example with keys 5, 2 and 9: the pairs (5,2), (5,9) and (2,9) give the ranks 1,
-		// 0 and 2.
-		if (sort_by == 0) {
-			for (int i=0; i<total_item_num - 1; i++) {
-				for (int j=i+1; j<total_item_num; j++) {
-					// A name counts as greater when CompareTo returns 1; in every other case the
-					// later entry gains the point.
-					if (gl.City[ary_idx[i] / 3].name.CompareTo(gl.City[ary_idx[j] / 3].name) == 1) {
-						sorted_order[i]++;
-					} else { 
-						sorted_order[j]++;
-					}
-				}
-			}
-		} else if (sort_by == 1) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    if (gl.UserAirport[ary_idx[i] / 3, ary_idx[i] % 3].owned_slot > gl.UserAirport[ary_idx[j] / 3, ary_idx[j] % 3].owned_slot)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-                }
-			}
-		} else if (sort_by == 2) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    if (gl.UserAirport[ary_idx[i] / 3, ary_idx[i] % 3].used_slot > gl.UserAirport[ary_idx[j] / 3, ary_idx[j] % 3].used_slot)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-                }
-			}
-		} else if (sort_by == 3) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    // The key here is the number of free slots, owned minus used.
-                    if (gl.UserAirport[ary_idx[i] / 3, ary_idx[i] % 3].owned_slot - gl.UserAirport[ary_idx[i] / 3, ary_idx[i] % 3].used_slot >
-						gl.UserAirport[ary_idx[j] / 3, ary_idx[j] % 3].owned_slot - gl.UserAirport[ary_idx[j] / 3, ary_idx[j] % 3].used_slot)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-                }
-			}
-		} else if (sort_by == 4) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    if (gl.UserAirport[ary_idx[i] / 3, ary_idx[i] % 3].request_slot > gl.UserAirport[ary_idx[j] / 3, ary_idx[j] % 3].request_slot)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-                }
-			}
-		} else if (sort_by == 5) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    if (gl.UserAirport[ary_idx[i] / 3, ary_idx[i] % 3].counter_usage > gl.UserAirport[ary_idx[j] / 3, ary_idx[j] % 3].counter_usage)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-                }
-			}
-		} else if (sort_by == 6) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    if (gl.UserAirport[ary_idx[i] / 3, ary_idx[i] % 3].office_usage > gl.UserAirport[ary_idx[j] / 3, ary_idx[j] % 3].office_usage)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-                }
-			}
-		} else if (sort_by == 7) {
-			for (int i = 0; i < total_item_num - 1; i++) {
-				for (int j = i + 1; j < total_item_num; j++) {
-                    // The key is the current company's name_value for the entry's city, so
-                    // airports of one city tie and keep their index order.
-                    if (gl.UserCity[gl.CompanyIndex, ary_idx[i] / 3].name_value > gl.UserCity[gl.CompanyIndex, ary_idx[j] / 3].name_value)
-                    {
-                        sorted_order[i]++;
-                    }
-                    else
-                    {
-                        sorted_order[j]++;
-                    }
-				}
-			}
-		}
-
-		// Reverses the ranks so that rank r becomes total_item_num - r - 1; for example, 1, 0, 2
-		// becomes 1, 2, 0. The original ranks are read from the copy in temp.
-		if (sort_up) {
-			int[] temp = new int[total_item_num];
-			for (int i=0; i<total_item_num; i++) {
-				temp[i] = sorted_order[i];
-			}
-			for (int i=0; i<total_item_num; i++) {
-				sorted_order[i] = total_item_num - temp[i] - 1;
-			}
+		int[] entries = new int[total_item_num];
+		for (int i=0; i<total_item_num; i++) {
+			entries[i] = i;
+		}
+		System.Array.Sort(entries, (a, b) => CompareEntries(sort_by, a, b));
+
+		// entries now tells which entry stands at each place, while the caller needs the place of
+		// each entry. With keys 5, 9 and 2, entries is 2, 0, 1 and the ranks are 1, 2, 0.
+		for (int i=0; i<total_item_num; i++) {
+			sorted_order[entries[i]] = i;
 		}
 
         updateView();
         return sorted_order;
     }
+
+	/// <summary>
+	/// Orders two positions in ary_idx by the given column, then by the column used before it, each
+	/// in its own direction, and last by position. Two different positions never compare as equal,
+	/// which Array.Sort needs to give a fixed result, as it is not stable.
+	/// </summary>
+	private int CompareEntries(int column, int a, int b) {
+		// A direction is reversed by swapping the arguments.
+		int result = sort_up ? CompareByColumn(column, b, a) : CompareByColumn(column, a, b);
+		if (result == 0) {
+			result = sort_then_up ? CompareByColumn(sort_then, b, a) : CompareByColumn(sort_then, a, b);
+		}
+		if (result == 0) {
+			result = a.CompareTo(b);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Compares two positions in ary_idx by one column, ascending. Only the sign has a meaning.
+	/// </summary>
+	private int CompareByColumn(int column, int a, int b) {
+		int city_a = ary_idx[a] / 3;
+		int city_b = ary_idx[b] / 3;
+		var airport_a = gl.UserAirport[city_a, ary_idx[a] % 3];
+		var airport_b = gl.UserAirport[city_b, ary_idx[b] % 3];
+
+		switch (column) {
+			// Columns 0 and 7 belong to the city, so airports of one city tie on them.
+			case 0: return gl.City[city_a].name.CompareTo(gl.City[city_b].name);
+			case 1: return airport_a.owned_slot.CompareTo(airport_b.owned_slot);
+			case 2: return airport_a.used_slot.CompareTo(airport_b.used_slot);
+			// The key here is the number of free slots, owned minus used.
+			case 3: return (airport_a.owned_slot - airport_a.used_slot).CompareTo(airport_b.owned_slot - airport_b.used_slot);
+			case 4: return airport_a.request_slot.CompareTo(airport_b.request_slot);
+			case 5: return airport_a.counter_usage.CompareTo(airport_b.counter_usage);
+			case 6: return airport_a.office_usage.CompareTo(airport_b.office_usage);
+			case 7: return gl.UserCity[gl.CompanyIndex, city_a].name_value.CompareTo(gl.UserCity[gl.CompanyIndex, city_b].name_value);
+			default: return 0;
+		}
+	}
 
 	/// <summary>
 	/// Cycles subbiz_type from 0 to 1 and back, then asks the scroll view to refresh so the rows
